A take can only be turned into bytes as a whole record. When just one of its six statuses changes, the sender still has to produce every identifier, both timecodes and the name twice. The receiver has to overwrite all those fields on its own take to pick up the new status. We want to be able to write and read the six statuses of a take on their own, leaving every other field of the receiving take untouched. The status bytes need not say which take they belong to. The full record's byte layout must stay exactly as it is.

ToByte writes a take as one fixed sequence, and FromByte reads the same sequence back. The six statuses sit together at the end, after MSListID: LogicStatus, XTStatus, StreamStatus, CutAssociationStatus, SourceByTakeCreationStatus and VisualStatus. There is no way to ask for that last part alone, so any exchange of a status through these methods moves the complete record.

This costs more than extra bytes. Name appears twice in the record, so a long name is paid for twice each time a status changes. The more serious effect is on the reading side. FromByte assigns UserID, MSListID and the rest from the buffer before it reaches the statuses. A receiver that only wants a new StreamStatus therefore also takes over the sender's values for everything else, even where its own values are newer.

The statuses are already contiguous, so the tail of the record can become a unit of its own without moving a byte. I add ToByteStatus, which returns the six statuses in their present order, and FromByteStatus, which reads them from a given offset and returns the offset after the last one. Both are plain methods, not properties, so they add nothing to the set of column-tagged properties that the class exposes.

I could give the new methods their own copies of the two lists and leave ToByte and FromByte alone. That would create four lists of statuses that have to agree, and the summary above ToByte already warns that two lists must be kept in step. Instead, ToByte appends the result of ToByteStatus, and FromByte hands its current offset to FromByteStatus. A seventh status would then be added in one matching pair of places. The other option is a flag on ToByte saying which fields to include, but ToByte is an override with a fixed signature, and a buffer whose content depends on a flag is easy to read back wrongly.

Take a record in which MSListID ends at offset 120. Under the present lines, LogicStatus is read from 120, XTStatus from wherever LogicStatus ends, and so on through VisualStatus. Under the new lines, FromByteStatus receives 120, reads LogicStatus from 120 and follows the same chain, so nCounter ends at the same offset. On the writing side, the same six wrappers add their bytes in the same order after MSListID, so the full array is identical.

Now take a receiver whose take is named "Interview 2", and a sender whose copy is still named "Interview" but has a new StreamStatus. With the full record, the receiver gets the new StreamStatus and also ends up with the name "Interview". With ToByteStatus on one side and FromByteStatus at offset 0 on the other, StreamStatus and the other five statuses take the sender's values, and the name stays "Interview 2" because FromByteStatus never touches m_Name.

Errors need some care because the new methods are called from inside the try blocks of the old ones. ToByteStatus logs an exception and returns the bytes gathered so far. Since the statuses are the last entries, a full record that fails at XTStatus still contains everything up to and including LogicStatus. FromByteStatus logs and returns _ByteData.Length, so a failure in a 40-byte buffer gives 40. The enclosing catch blocks probably follow the same convention. I need to confirm that, because a failing status is now handled one level further in and should still be logged once with the same returned offset.

A short status buffer can leave a take partly updated: statuses read before the failure keep their new values, and the later ones keep their old ones. Undoing that would mean remembering six values and restoring them, which is more than this feature needs. The summary of FromByteStatus states the behaviour so that a caller is not surprised by it.

The status bytes carry no ID. Including it would make FromByteStatus either overwrite m_ID or compare it and decide what a mismatch means, and neither belongs in a method that promises to touch only statuses. The caller has to know which take the bytes are for, and the summary of ToByteStatus says so. The program also updates the DC_Take table through SQL, and nothing in this change concerns that path. The comment on ToByte has to change too, since the statuses are no longer listed in its body.

A test should pin down three things. The array from ToByte must end with exactly the bytes that ToByteStatus returns for the same take. Reading status bytes into a take with a different Name, UserID and timecodes must change all six statuses and none of those fields. FromByteStatus started at a non-zero offset must return the position just after VisualStatus, with a few extra bytes placed behind the block to prove that it does not simply return the buffer length.

@@ -3,7 +3,8 @@
  * timecodes, the bad flag, the name, the gang guid, list counters and six status enums, each
  * exposed by a read-only property tagged with its column name. ToByte and FromByte turn the
  * wrappers into one byte sequence and back, each field adding or consuming its own bytes in a
- * fixed order, so the two lists must match entry for entry. Binding maps and the table name are
+ * fixed order, so the two lists must match entry for entry. ToByteStatus and FromByteStatus do
+ * the same for the six status enums alone. Binding maps and the table name are
  * static and shared by every instance. The public constructor sets a new take's visual status to
  * New.
  */
@@ -190,8 +191,8 @@
         #region DataObjectBase Members
         /// <summary>
         /// The byte order differs from the declaration order. Name is written right after
-        /// SceneNumber and again after IsBad, and LogicStatus comes before XTStatus and
-        /// StreamStatus. FromByte follows the same list, so any change here must be made there in
+        /// SceneNumber and again after IsBad, and the six statuses come last, in the order set by
+        /// ToByteStatus. FromByte follows the same list, so any change here must be made there in
         /// the same position.
         /// </summary>
         public override byte[] ToByte()
@@ -213,12 +214,7 @@
                 returnArray.AddRange(m_MSListCpt.ToByte());
                 returnArray.AddRange(m_UserID.ToByte());
                 returnArray.AddRange(m_MSListID.ToByte());
-                returnArray.AddRange(m_LogicStatus.ToByte());
-                returnArray.AddRange(m_XTStatus.ToByte());
-                returnArray.AddRange(m_StreamStatus.ToByte());
-                returnArray.AddRange(m_CutAssociationStatus.ToByte());
-                returnArray.AddRange(m_SourceByTakeCreationStatus.ToByte());
-                returnArray.AddRange(m_VisualStatus.ToByte());
+                returnArray.AddRange(ToByteStatus());
             }
             catch (Exception ex)
             {
@@ -261,6 +257,53 @@
                 nCounter = m_MSListCpt.FromByte(nCounter, _ByteData);
                 nCounter = m_UserID.FromByte(nCounter, _ByteData);
                 nCounter = m_MSListID.FromByte(nCounter, _ByteData);
+                nCounter = FromByteStatus(nCounter, _ByteData);
+            }
+            catch (Exception ex)
+            {
+                Instance.Log.AddException(m_LogType, ex);
+                // After logging, the returned offset is set to the buffer length, so a caller
+                // reading on from it sees no bytes left. Fields read before the failure keep their
+                // new values.
+                nCounter = _ByteData.Length;
+            }
+            return nCounter;
+        }
+
+        #endregion DataObjectBase Members
+        #region Status Bytes
+        /// <summary>
+        /// Returns the six statuses alone, as they stand at the end of ToByte. The bytes carry no
+        /// ID, so the caller must know which take they belong to.
+        /// </summary>
+        public byte[] ToByteStatus()
+        {
+            List<byte> returnArray = new List<byte>();
+            try
+            {
+                returnArray.AddRange(m_LogicStatus.ToByte());
+                returnArray.AddRange(m_XTStatus.ToByte());
+                returnArray.AddRange(m_StreamStatus.ToByte());
+                returnArray.AddRange(m_CutAssociationStatus.ToByte());
+                returnArray.AddRange(m_SourceByTakeCreationStatus.ToByte());
+                returnArray.AddRange(m_VisualStatus.ToByte());
+            }
+            catch (Exception ex)
+            {
+                Instance.Log.AddException(m_LogType, ex);
+            }
+            return returnArray.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bytes of ToByteStatus and changes no other field. After a failure the buffer
+        /// length is returned, and statuses read before it keep their new values.
+        /// </summary>
+        public int FromByteStatus(int _StartCounterSource, byte[] _ByteData)
+        {
+            int nCounter = _StartCounterSource;
+            try
+            {
                 nCounter = m_LogicStatus.FromByte(nCounter, _ByteData);
                 nCounter = m_XTStatus.FromByte(nCounter, _ByteData);
                 nCounter = m_StreamStatus.FromByte(nCounter, _ByteData);
@@ -271,14 +314,10 @@
             catch (Exception ex)
             {
                 Instance.Log.AddException(m_LogType, ex);
-                // After logging, the returned offset is set to the buffer length, so a caller
-                // reading on from it sees no bytes left. Fields read before the failure keep their
-                // new values.
                 nCounter = _ByteData.Length;
             }
             return nCounter;
         }
-
-        #endregion DataObjectBase Members
+        #endregion Status Bytes
     }
 }
